The error page loses its report when the phone tombstones the app. Tapping the send button opens the e-mail composer and deactivates the app. If the app is tombstoned there, or at any other point while the error page is open, the static fields are empty when the user comes back. The page then finds nothing to report and jumps to the main page, so the error text cannot be seen or sent again. The page should bring back the last message after a tombstone and still go to the main page only when there is truly nothing to report.

Right now `OnNavigatedTo` has two places to find a message. One is the public static `Exception`, which the app-level and main-page error handlers set. The other is the private static `m_ExceptionMessage`, which holds the string from an earlier visit. If both are null the page navigates to `/MainPage.xaml`. The send button builds an `EmailComposeTask` from `m_ExceptionMessage`, cuts it to 30000 characters if it is longer, and calls `Show()`.

The gap is in how a Windows Phone app is deactivated. `emailComposeTask.Show()` hands the screen to the system composer and the app is deactivated. The OS may tombstone it, which throws away the process and all static fields but keeps each page's `State` dictionary. On reactivation the error page is recreated and `OnNavigatedTo` runs again. `Exception` is null and `m_ExceptionMessage` is null, so the page takes the `else` branch and moves the user to the main page. Take `Exception` set to an `InvalidOperationException("lost")`. The first visit shows "System.InvalidOperationException: lost". After the composer round trip with a tombstone, the same page shows nothing and redirects. The report can't be resent, and if the mail was discarded it is gone for good. Pressing the start button or taking a call while the page is open has the same effect.

The fix uses the page's own `State`, the mechanism the platform provides for exactly this. I'll override `OnNavigatedFrom` to write `m_ExceptionMessage` into `State` under a private constant key whenever the page is left. When there is no message it removes the key instead, so an old report can't come back after a redirect. In `OnNavigatedTo` I'll add a third source after the first two. If `Exception` is null and `m_ExceptionMessage` is also null, the page tries `State.TryGetValue` and takes the value as a string. The static field is set from it, so the send button, which reads only `m_ExceptionMessage`, works again without any change.

I considered saving in the button handler just before `Show()`. That only covers the composer. `OnNavigatedFrom` runs on every deactivation, including the one `Show()` causes, so it covers every route to a tombstone. I also rejected persisting to isolated storage. That would keep a report across a full restart and bring it back at unexpected times, which is more than the problem asks for. Page state lives exactly as long as the back-stack entry, which matches what the page needs.

The order of sources matters. A fresh `Exception` must still win over anything restored, since it is the newer error. The restore runs only when `m_ExceptionMessage` is still null, so an in-memory message from a non-tombstoned return also wins over the saved copy. They are the same string in that case anyway. When nothing is found anywhere, the redirect still happens exactly as today. The `OnNavigatedFrom` body sits in the same empty try/catch the file uses elsewhere, so a state failure never blocks navigation. It then calls `base.OnNavigatedFrom(e)`.

Edge cases: a 45000-character trace is saved whole, and the 30000 cut still happens only when mailing, so the sent body is unchanged. The value is a plain string, which page state can serialise. When the page redirects to the main page, `OnNavigatedFrom` sees a null message and clears the key. Navigating back out of the page just writes state that is about to be discarded, which does no harm.

Callers keep the same contract. The app and main page still assign `ErrorPage.Exception`. Without a tombstone the page shows and mails `Exception.ToString()` as before, so the existing comparisons of the text block and the mail body against that string still hold. The search tests reset `Exception` and, through reflection, `m_ExceptionMessage` to null. A newly created page has an empty `State`, so those resets probably still lead to the redirect. This depends on the test driver creating a fresh page instance, which still has to be checked.

Two comments become false and need mending. The header says the message is kept in a static field and shown on a later visit. It should also say the message survives tombstoning through page state. The comment on the `else` branch should say the redirect happens only when no source at all, including saved state, has a message.

A test should pin down the tombstone case. Navigate to the page with an exception, then leave it so the state is written. Clear both statics the same way the search tests do, then navigate to the recreated page with that saved state. The text block should show the original `Exception.ToString()` and the send button should mail it. A second case should confirm that with empty state and cleared statics the page still lands on the main page.

@@ -1,7 +1,9 @@
 /*
  * Shows the text of the exception held in the static Exception field and lets the user email it as
  * an error report. OnNavigatedTo turns the exception into a string and keeps it in a static field,
- * so a later visit still shows the last message even after Exception is cleared. The send button
+ * so a later visit still shows the last message even after Exception is cleared. The string is also
+ * kept in the page state whenever the page is left, so that after the app has been tombstoned (for
+ * instance while the e-mail composer is open) the page can show and send it again. The send button
  * mails that same string. With no message at all, the page goes to the main page instead.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         public static Exception Exception;
         private static string m_ExceptionMessage = null;
+        // Key under which the message is kept in the page state, so it survives the app being
+        // tombstoned while the page is in the back stack.
+        private const string ExceptionMessageStateKey = "ErrorPage.ExceptionMessage";
         public ErrorPage()
         {
             InitializeComponent();
@@ -32,6 +37,16 @@
                 {
                     m_ExceptionMessage = Exception.ToString();
                 }
+                else if (m_ExceptionMessage == null)
+                {
+                    // Static fields are lost when the app is tombstoned, but the page state is
+                    // restored with the page, so the last message can still be shown and sent.
+                    object savedMessage;
+                    if (State.TryGetValue(ExceptionMessageStateKey, out savedMessage))
+                    {
+                        m_ExceptionMessage = savedMessage as string;
+                    }
+                }
 
                 if (m_ExceptionMessage != null)
                 {
@@ -43,8 +58,9 @@
                 }
                 else
                 {
-                    // With nothing to report, the page moves on to the main page rather than
-                    // showing an empty error.
+                    // With nothing to report, neither from Exception, from an earlier visit nor from
+                    // the saved page state, the page moves on to the main page rather than showing
+                    // an empty error.
                     NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
                 }
             }
@@ -53,6 +69,29 @@
 
             }
             
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            try
+            {
+                // Leaving for the e-mail composer (or any other deactivation) may tombstone the
+                // app, so the message is put in the page state to be found again on return.
+                if (m_ExceptionMessage != null)
+                {
+                    State[ExceptionMessageStateKey] = m_ExceptionMessage;
+                }
+                else
+                {
+                    State.Remove(ExceptionMessageStateKey);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
         private void SendErrorReportkBtn_Click(object sender, RoutedEventArgs e)
